The caster used in the NTRIP tests records position sentences by looking at each network read on its own. TCP may deliver a sentence in pieces, and then the tests see a truncated sentence, or none at all, although the client sent a good one. Every GGA sentence should be recorded once and in full, however its bytes arrive, including when it starts in the same read as the request. A sentence with its checksum but no line ending should still be recorded at once. A sentence that stays unfinished should not be recorded, and line endings should not be part of it.

The weakness is in how the receiving side treats a read. After the stream is registered, the loop reads into a 4096-byte buffer, decodes whatever arrived and passes that text to KeepGga, which splits it on CRLF and enqueues every piece that starts with "$" and contains "GGA,". Nothing carries over from one read to the next, so the code assumes that one read holds whole sentences. TCP is a byte stream and makes no such promise.

Take a shortened sentence, "$GPGGA,120000,4545.0,N*4F" with a CRLF after it, arriving in two reads cut just before the second 45. The first read is "$GPGGA,120000,45". It starts with "$" and contains "GGA,", so it goes into the queue as if it were complete. The second read is "45.0,N*4F" plus the line ending, which does not start with "$" and is dropped. The queue ends up with one wrong entry and never holds the text ",4545.".

An earlier cut fails differently. With "$GP" in one read and "GGA,120000,..." in the next, the first piece lacks "GGA," and the second lacks the "$", so nothing is recorded. The tests do depend on these details: one waits for a sentence containing ",4545.", another waits for at least two sentences, and another checks the "$GPGGA," prefix. A fragment can satisfy a count or a prefix check just as easily as it can make the content check time out, so the fault can hide a problem as well as cause one.

The request has the same seam. The header loop accumulates text until it contains a blank line, which is right for the headers, but anything behind the blank line stays in that same text. KeepGga(text) scans it once and the text is then forgotten. If half a sentence rides along with the request, the half is enqueued and the rest is lost in the following read. The header phase and the sentence phase therefore need to share one store of text that has been received and not yet used.

So I turn the request builder into a store called pending that lives for the whole connection. One helper appends a read to it and tells whether the client is still sending, and another takes a given number of characters off the front. The header phase looks for the blank line, takes everything up to and including it, and leaves the remainder. The sentence phase then starts with exactly that remainder and goes on with later reads, so there is no boundary left at which text can fall through.

I consider wrapping the stream in a StreamReader and calling ReadLineAsync, which the standard library offers and which would be shorter. It waits for a line ending, though, or for the end of the stream. Today a sentence sent without CRLF is recorded as soon as its read arrives, and I do not want a client that omits the ending to look silent. Finding lines in my own store lets me decide what counts as finished.

The rule I settle on has two parts. A line feed ends a line, and the carriage return before it is trimmed along with it. Failing that, text whose last three characters are "*" and two hex digits is also finished, because the checksum is the last field of a sentence. Uri.IsHexDigit does the digit test without a new import. I only check that the checksum is there, not that its value is right: the queue reports what the client sends, and judging the value is a test's business.

With the first example, the store holds "$GPGGA,120000,45" after one read. There is no line feed and the third character from the end is a comma, so nothing is taken and nothing is enqueued. After the second read the line feed is there, the whole line is taken, and the queue receives "$GPGGA,120000,4545.0,N*4F" as a single entry. The "$GP" case works the same way, since the filter only ever looks at the joined line.

The line ending may also be what gets cut off. If a read stops right after "*4F", the sentence is recorded immediately and the store is emptied. The CRLF then arrives alone, becomes an empty line, fails the "$" test and is ignored, so there is no second entry. If the cut falls inside the checksum, after "*4", the three-character test does not match, and the sentence waits for its last digit. If it falls between the carriage return and the line feed after an unfinished read, the line simply waits for the line feed.

Several sentences in one read still have to come out separately, so KeepGga keeps taking lines until only a part remains. The same filter on "$" and "GGA," applies, now to one whole line at a time. That loop has to run once before the first new read, because a complete sentence may already sit behind the request; waiting for another read first would hold it back until the client sent something more.

Two outcomes change on purpose. Text that starts like a GGA sentence but has neither a line ending nor a checksum is enqueued today; it now waits, and is discarded if the connection ends first. I think that is right, since an aborted sentence is not one the client managed to send. Also, a sentence ended by a bare line feed keeps that character today because the split is on CRLF only, whereas it now comes out clean and separate from its neighbour.

The answers to the client should not move. The text used for the mount point still starts with the request line and includes the blank line, so text.Split(' ')[1] gives "/LOCAL01" for "GET /LOCAL01 HTTP/1.1" just as before. A client that closes before finishing its headers still has its connection closed without a reply. The peek that fills FirstBytes keeps its own use of the buffer and happens before anything is read into the store, and the "ICY 200 OK" reply, the counter and the registration keep their order ahead of the first recorded sentence.

Decoding each read separately is safe because the encoding is ASCII, where every byte is a character of its own; a cut cannot land inside one. Searching the store from the beginning after every read is not the cheapest approach, but requests and position sentences are short, and taken lines leave the store at once. I accept that in exchange for a plain string search, and a test helper gains nothing from a ring buffer.

A test of this behaviour should connect with a raw socket, so that it controls where the pieces end. It should pin a sentence cut in the middle, one whose first half travels with the request, two sentences in one read, one with a checksum but no line ending, and a CRLF that arrives late without producing a second entry. It should also close the connection after half a sentence and find the queue empty. The pieces need a pause or some visible progress between them, since the system may otherwise join them and the test would prove nothing.

@@ -1,7 +1,8 @@
 // Stand-in for an NTRIP caster (a server), listening on 127.0.0.1 only: it serves a source table,
 // checks Basic credentials for its mount point, answers "ICY 200 OK", keeps the GGA sentences a
-// client sends and streams to every connected client the RTCM bytes it is given. Given a certificate,
-// it talks TLS; it keeps the first bytes each client sends, before any TLS is unwrapped.
+// client sends, whole however TCP splits them, and streams to every connected client the RTCM bytes
+// it is given. Given a certificate, it talks TLS; it keeps the first bytes each client sends, before
+// any TLS is unwrapped.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
     /// </summary>
     public int StreamConnections;
 
+    /// <summary>
+    /// Every GGA sentence received, without its line ending. A sentence is added once it is whole,
+    /// so one that the connection cuts short never appears.
+    /// </summary>
     public ConcurrentQueue<string> GgaSentences { get; } = new();
 
     public ConcurrentQueue<byte[]> FirstBytes { get; } = new();
@@ -149,7 +154,8 @@
     {
         Stream stream = client.GetStream();
         var buffer = new byte[4096];
-        var request = new StringBuilder();
+        // Holds what the client has sent and nothing has used yet, for the whole connection.
+        var pending = new StringBuilder();
         try
         {
             // Peek leaves the bytes in the socket, so the TLS handshake or the HTTP request below
@@ -162,21 +168,20 @@
                 stream = tls;
             }
 
-            // Reads until the blank line that ends the request headers. A zero-byte read means the
-            // client closed first.
-            while (!request.ToString().Contains("\r\n\r\n"))
-            {
-                var count = await stream.ReadAsync(buffer, _stop.Token);
-                if (count == 0)
+            // Reads until the blank line that ends the request headers, unless the client closes
+            // first.
+            int headEnd;
+            while ((headEnd = pending.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal)) < 0)
+            {
+                if (!await Receive(stream, buffer, pending))
                 {
                     client.Close();
                     return;
                 }
-
-                request.Append(Encoding.ASCII.GetString(buffer, 0, count));
-            }
-
-            var text = request.ToString();
+            }
+
+            // Takes the headers and their blank line only. What follows them stays pending.
+            var text = Take(pending, headEnd + 4);
             // For a request line such as "GET /LOCAL01 HTTP/1.1", the second token with its slash
             // removed is the mount point.
             var mountPoint = text.Split(' ')[1].TrimStart('/');
@@ -202,18 +207,12 @@
             await Reply(stream, "ICY 200 OK\r\n\r\n");
             Interlocked.Increment(ref StreamConnections);
             _streaming[client] = stream;
-            // A GGA sentence can arrive with the request itself, so the request text is scanned as
-            // well as every later read.
-            KeepGga(text);
-            while (true)
-            {
-                var count = await stream.ReadAsync(buffer, _stop.Token);
-                if (count == 0)
-                {
-                    break;
-                }
-
-                KeepGga(Encoding.ASCII.GetString(buffer, 0, count));
+            // A GGA sentence, or the start of one, can arrive with the request itself, so what is
+            // left behind the headers is looked at before the first new read.
+            KeepGga(pending);
+            while (await Receive(stream, buffer, pending))
+            {
+                KeepGga(pending);
             }
         }
         catch (Exception) when (_stop.IsCancellationRequested || !client.Connected)
@@ -231,14 +230,52 @@
         }
     }
 
-    private void KeepGga(string text)
-    {
-        // Only lines that start with "$" and contain "GGA," are kept. Other text in a read is
-        // ignored.
-        foreach (var line in text.Split("\r\n").Where(l => l.StartsWith("$") && l.Contains("GGA,")))
-        {
-            GgaSentences.Enqueue(line);
-        }
+    private void KeepGga(StringBuilder pending)
+    {
+        // Only lines that start with "$" and contain "GGA," are kept. Other whole lines are dropped,
+        // and an unfinished line stays pending for the next read.
+        while (TakeLine(pending) is { } line)
+        {
+            if (line.StartsWith("$") && line.Contains("GGA,"))
+            {
+                GgaSentences.Enqueue(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one read to the pending text. False means the client closed the connection.
+    /// </summary>
+    private async Task<bool> Receive(Stream stream, byte[] buffer, StringBuilder pending)
+    {
+        var count = await stream.ReadAsync(buffer, _stop.Token);
+        pending.Append(Encoding.ASCII.GetString(buffer, 0, count));
+        return count > 0;
+    }
+
+    /// <summary>
+    /// Takes the next whole line without its line ending, or gives null when there is none yet.
+    /// </summary>
+    private static string? TakeLine(StringBuilder pending)
+    {
+        var text = pending.ToString();
+        var end = text.IndexOf('\n');
+        if (end >= 0)
+        {
+            return Take(pending, end + 1).TrimEnd('\r', '\n');
+        }
+
+        // The checksum, "*" and two hex digits, is the last field of a sentence. With it a sentence
+        // is whole, even when the line ending comes in a later read or not at all.
+        var hasChecksum = text.Length >= 3 && text[^3] == '*' && Uri.IsHexDigit(text[^2]) && Uri.IsHexDigit(text[^1]);
+        return hasChecksum ? Take(pending, text.Length) : null;
+    }
+
+    private static string Take(StringBuilder pending, int length)
+    {
+        var taken = pending.ToString(0, length);
+        pending.Remove(0, length);
+        return taken;
     }
 
     private static Task Reply(Stream stream, string text) => stream.WriteAsync(Encoding.ASCII.GetBytes(text)).AsTask();
